A check can be linked to the transaction it pays through its apply-to-transaction detail (TxnID and Amount), but the only way to reach those values is the generic string property path. Code that builds checks directly can set the payee, account, address and print flag with ordinary calls, yet has no direct way to say which transaction a check settles or how much of it, nor to read those two values back as plain text. Checks should offer direct access to both values, plus a one-call way to set them together that rejects a missing transaction id.

CheckTxn already carries an ApplyCheckToTxnLine field, built in ClearFields as an ApplyCheckToTxnLine composite with two children, a TextField for TxnID and a CurrencyField for Amount. It is placed into the field table and given a minimum version of 7.0, so the request builder already knows how to emit it as ApplyCheckToTxnAdd or ApplyCheckToTxnMod. What is missing is a way for ordinary code to put values into it.

Today the only route in is ReadProperty. When the message names "ApplyCheckToTxnId" or "ApplyCheckToTxnAmount" and the message is in setting mode, the code calls SetChildValue("TxnID", ...) or SetChildValue("Amount", ...) on the line. In reading mode it returns GetChildXml("") for the id and GetChildXml("Amount") for the amount. That is workable for a property-string driver, but a caller holding a CheckTxn in code has to fabricate a QbxmlMessage just to say "this check pays that bill", while every neighbouring value on the same class has a plain setter: SetPayeeName, SetPayeeId, SetAccountName, SetAddress, SetIsToBePrinted.

The read side is also awkward. The id branch asks for GetChildXml with an empty name rather than "TxnID", so what comes back is whatever the composite yields for an empty child name; probably that is not the bare id text. Either way the caller gets the composite's own formatting rather than the value that was stored. The rest of the class returns plain values, for example ModRequestStart returns the BoolField value directly and the Address getter returns FormatForDisplay.

So the gap is specific to this class: a field that is fully wired for output has no typed accessors. I want two getters and two setters on CheckTxn for the id and the amount, and one convenience call that sets both at once, because in practice a check is applied to a transaction as a pair of values.

The accessors belong on ApplyCheckToTxnLine itself, with CheckTxn delegating to them, rather than CheckTxn reaching into the line's TxnId and Amount fields. The line already owns the mapping from child names to fields, and its setters can simply wrap SetChildValue with the same names ReadProperty uses today, "TxnID" and "Amount". That keeps exactly one place that decides how a value reaches the children. The method names on the line cannot be TxnId or Amount because those are field names on the same class, so I use GetTxnIdText, GetAmountText, SetTxnIdText and SetAmountText.

For reading, the line returns the children's plain values: TxnId.GetText() for the id, and Amount.IsOwnerAvailable() for the amount, which is the same call BillPaymentTxn uses to return its CurrencyField amount as a string. I do not route the new getters through GetChildXml, since the point is to hand back the value and not a fragment.

Once the line has SetTxnIdText and SetAmountText, the two setting branches in ReadProperty should call them instead of SetChildValue directly. Because the new setters are one-line wrappers over SetChildValue with identical child names, the property path behaves exactly as before; it just stops duplicating the names. The two reading branches in ReadProperty I leave alone, including the empty-name GetChildXml call, so anything that reads these properties through the message path keeps getting what it gets today.

On CheckTxn the public surface becomes GetApplyToTxnId, GetApplyToTxnAmount, SetApplyToTxnId, SetApplyToTxnAmount and ApplyToTxn(txnId, amount). The names avoid anything the base transaction class is likely to define, and they sit next to the existing getters and setters in the same style, with the local-variable-then-return pattern the neighbouring getters use.

The combined ApplyToTxn call is where a check is worth having. TxnID is created with usage 0 on the line while Amount uses 1, which probably makes the id the mandatory part of the pair. Applying a check to nothing makes no sense, so ApplyToTxn throws QbErrorException 201 when the id is null or empty, matching the code BillPaymentTxn.AddRequest uses for a missing required value. The amount may be left out: a null amount becomes an empty string, so a second call with only an id clears any earlier amount instead of silently keeping it. The single setters do no such validation, mirroring the property path, which also accepts whatever it is given.

Versioning needs no new code. The line is already marked with SetMinVersion("7.0") both in its constructor and again in CheckTxn.ClearFields, so whatever the builder does today for an older QBXMLVersion when the line carries values it will do the same when the values arrive through the new calls. Adding a separate version guard in the setters would duplicate that and could disagree with it.

Resetting is already handled as well: ClearFields constructs a fresh ApplyCheckToTxnLine, so after a clear the new getters return whatever a freshly constructed TextField and CurrencyField hold, and nothing from a previous check leaks into the next one.

As an example, take a check for a vendor bill. Today, calling code that wants to apply it to transaction "1A2B-123" for "125.00" has no method to call; it must go through ReadProperty with a setting message for "ApplyCheckToTxnId" and another for "ApplyCheckToTxnAmount". With the new calls, ApplyToTxn("1A2B-123", "125.00") stores "1A2B-123" through SetChildValue("TxnID", ...) and "125.00" through SetChildValue("Amount", ...), after which GetApplyToTxnId returns "1A2B-123" and GetApplyToTxnAmount returns "125.00" as plain strings. Calling ApplyToTxn("", "125.00") instead throws QbErrorException 201 with a message saying a TxnID is required, and nothing is written to the line.

A test should pin down four things: that the combined call stores both values and the getters read them back unchanged; that an empty or null id is rejected with code 201 and leaves the line untouched; that a null amount is stored as empty rather than keeping an older amount; and that setting the two properties through ReadProperty still produces the same line contents as before, so the refactor of those branches is shown to be behaviour-neutral. A further check that ClearFields empties the values again would guard the reset path.

@@ -573,6 +573,28 @@
 			this.MarkAsSet();
 		}
 
+		internal string GetTxnIdText()
+		{
+			string text = this.TxnId.GetText();
+			return text;
+		}
+
+		internal string GetAmountText()
+		{
+			string text = this.Amount.IsOwnerAvailable();
+			return text;
+		}
+
+		internal void SetTxnIdText(string value)
+		{
+			this.SetChildValue("TxnID", value);
+		}
+
+		internal void SetAmountText(string value)
+		{
+			this.SetChildValue("Amount", value);
+		}
+
 		public override string OpenTag()
 		{
 			return "<ApplyCheckToTxnAdd>";
@@ -727,6 +749,18 @@
 			return boolValue;
 		}
 
+		public string GetApplyToTxnId()
+		{
+			string text = this.ApplyCheckToTxnLine.GetTxnIdText();
+			return text;
+		}
+
+		public string GetApplyToTxnAmount()
+		{
+			string text = this.ApplyCheckToTxnLine.GetAmountText();
+			return text;
+		}
+
 		public void SetPayeeName(string value)
 		{
 			this.Payee.SetFullName(value);
@@ -755,6 +789,27 @@
 		public void SetIsToBePrinted(bool value)
 		{
 			this.IsToBePrinted.SetValueInternal(value);
+		}
+
+		public void SetApplyToTxnId(string value)
+		{
+			this.ApplyCheckToTxnLine.SetTxnIdText(value);
+		}
+
+		public void SetApplyToTxnAmount(string value)
+		{
+			this.ApplyCheckToTxnLine.SetAmountText(value);
+		}
+
+		public void ApplyToTxn(string txnId, string amount)
+		{
+			bool flag = txnId == null || txnId.Length == 0;
+			if (flag)
+			{
+				throw new QbErrorException(201, "You must set a TxnID when applying a Check to a transaction.");
+			}
+			this.ApplyCheckToTxnLine.SetTxnIdText(txnId);
+			this.ApplyCheckToTxnLine.SetAmountText((amount == null) ? "" : amount);
 		}
 
 		protected internal override string ReadProperty(QbxmlMessage message)
@@ -770,7 +825,7 @@
 				}
 				else
 				{
-					this.ApplyCheckToTxnLine.SetChildValue("TxnID", message.pC());
+					this.ApplyCheckToTxnLine.SetTxnIdText(message.pC());
 					result = "";
 				}
 			}
@@ -786,7 +841,7 @@
 					}
 					else
 					{
-						this.ApplyCheckToTxnLine.SetChildValue("Amount", message.pC());
+						this.ApplyCheckToTxnLine.SetAmountText(message.pC());
 						result = "";
 					}
 				}
